The layout shows only the packet kinds it keeps: dump, status, precorrector, and voltage, current and temperature for controllers 1-4. A controller packet numbered outside 1-4 is already dropped without a redraw. Any other input, such as a missing packet or a packet of a kind the layout does not show, still makes the whole layout redraw although nothing it shows has changed. Such input should be ignored the same way: nothing stored, no redraw. Packets the layout does keep should behave exactly as today.

Today `ProcessPacket` casts the packet to `ControllerPacket` and returns early if the number is below 1 or above 4. Otherwise it walks an if/else chain over the six kinds it knows. Whatever the chain did, it then calls `UpdateValues()` unconditionally. So the early return for a bad controller number is the only path that skips the redraw. Every other input reaches `UpdateValues()`, whether or not a slot changed.

Two kinds of input take that path for no reason. The first is a null packet. `packet as ControllerPacket` yields null, every `is` test is false, and the layout still redraws. Callers feed packets straight from `Packet.CreatePacket(...)`, which probably gives no packet for bytes it does not recognise, so this is a likely input. The second is a packet of a kind the chain does not name, including a controller packet of some other subtype with a number in range. It is not stored, yet the redraw runs anyway.

A redraw of a transmitter layout touches every control on every tab and reads every kept packet. It should happen only when the data behind it changes. The comment also says the method "keeps a packet ... and shows it", which is false for these inputs. The layout ignores some bad input silently but treats other bad input as if it were new data.

I want one rule: a packet is either stored in a slot, which triggers a redraw, or it is refused, which touches nothing. I will move the storing into a private `KeepPacket` that returns whether a slot was written. `ProcessPacket` then only calls `UpdateValues()` when it returns true. The else-if chain keeps its exact order and bodies. It only gains a final `else return false`, then `return true` after it. The out-of-range controller test stays in front of the chain and returns false, so it behaves as before.

I considered dropping the early return and putting the range test inside each controller branch. That would reorder the checks. It would also change behaviour if one of the non-controller kinds happens to derive from `ControllerPacket`, which still has to be checked. Keeping the original gate in front preserves that case. I also considered a local flag variable in place of a helper method. But returning from the middle of the method is what the file already does, and a boolean helper keeps that style.

Concrete cases. A `PrecorrectorPacket` is stored in `m_precorrector` and the layout redraws, now and after. A `VoltagePacket` with `ControllerNumber` 5 is dropped without a redraw, now and after. A null packet today leaves all slots alone but calls `UpdateValues()` once; after the change it returns before anything runs. A controller packet of an unlisted subtype numbered 2 today triggers a redraw with unchanged slots; after the change it triggers none.

The dump path needs care. `ReadValues(TransmitterModel)` still runs before `m_dump` is assigned, and that branch still counts as kept, so a dump always redraws. Nothing about the order of decoding and storing changes. The protected getters, the slot arrays and the public signature of `ProcessPacket` stay as they are. The layout switching and the per-packet call in the main form see the same method with the same meaning for every packet they already rely on. The doc comment on `ProcessPacket` must now say that missing and unshown packets are neither kept nor redrawn.

A test should subclass the layout with an `UpdateValues` that counts calls. It should check that each of the six kinds raises the count by one and lands in its getter. It should also check that null, an out-of-range voltage packet and a packet of an unlisted kind leave the count and every getter unchanged. One case should feed a valid status packet and then a null, and confirm that `Status` still returns the first packet.

@@ -38,13 +38,27 @@
 
 		/// <summary>
 		/// Keeps a packet from the connection and shows it. A dump packet is decoded for this
-		/// layout's model first; a controller packet numbered outside 1-4 is not kept.
+		/// layout's model first. A controller packet numbered outside 1-4, a missing packet or a
+		/// packet of a kind the layout does not show is not kept, and the layout is not redrawn.
 		/// </summary>
 		public void ProcessPacket(Packet packet)
 		{
+			if (KeepPacket(packet))
+				UpdateValues();
+		}
+
+		/// <summary>
+		/// Stores the packet in its slot and returns true. Returns false, leaving every slot as
+		/// it was, when the packet is missing, numbered outside 1-4 or of a kind no slot takes.
+		/// </summary>
+		private bool KeepPacket(Packet packet)
+		{
+			if (packet == null)
+				return false;
+
 			ControllerPacket controller = packet as ControllerPacket;
 			if (controller != null && (controller.ControllerNumber < 1 || controller.ControllerNumber > 4))
-				return;
+				return false;
 
 			if (packet is VoltagePacket)
 				m_voltage[controller.ControllerNumber - 1] = (VoltagePacket)packet;
@@ -61,8 +75,10 @@
 				m_status = (StatusPacket)packet;
 			else if (packet is PrecorrectorPacket)
 				m_precorrector = (PrecorrectorPacket)packet;
+			else
+				return false;
 
-			UpdateValues();
+			return true;
 		}
 	}
 }
